One-shot effects made through the effect helper remove themselves only once every particle system has stopped and every animator has played its current state to the end. If a prefab has a looping particle system, or an animator that stays in a looping state, that moment never comes and the instance stays in the scene for the rest of the session. Callers need to be able to give an effect an upper bound on how long it may live, so that such prefabs clean up anyway. Existing calls without a bound must behave exactly as today.

Today `CreateOneShotEffect` instantiates the prefab and attaches an `OneShotEffect` component. That component skips its first `Update`, so the particles and animators have a frame to start. After that, on every frame it looks through its child `ParticleSystem`s and `Animator`s. It returns early if any particle system `isPlaying`, or if any animator fails `IsEndOfAnim`, and destroys the object only when neither happens. Nothing else can end the object's life.

The weakness is that the end condition depends entirely on the prefab. A particle system with looping enabled keeps `isPlaying` true indefinitely. An animator whose state loops has a `normalizedTime` that climbs past 1, so that case does end. But an animator that sits in a transition, or moves to another state, can keep `IsEndOfAnim` false for a long time. In those cases the effect leaks: it keeps its renderers, its particles and an `Update` call every frame. Blood explosions are made this way, probably often, so one misconfigured prefab would pile up instances.

I want an optional maximum lifetime in seconds. I considered two other shapes. One is a default parameter on the existing method. Overloading is safer for compiled callers and matches the file, which already uses explicit overloads for `Call` and `RndRange`. The other is to have callers use `Destroy( go, t )` themselves on the returned object. That works, but every call site would need to remember it. It also splits the cleanup of a single object between two places. Keeping the limit inside `OneShotEffect` puts the whole lifetime rule in one spot.

The existing two-argument `CreateOneShotEffect` will forward to a new three-argument overload with `0f`. The rule is that a `maxLifetime` of zero or less means no limit, so current callers behave exactly as before. The 2D caller that passes `pos + Vector2.up * 10` still converts implicitly to `Vector3`. It still resolves to the two-argument version, because that is the only one taking two arguments.

Inside the component I add a public `maxLifetime` field, so the factory can set it, and a private `age` that accumulates `Time.deltaTime` in `Update`. I also restructure `Update`. The particle and animator scan moves into `ArePartsDone`, which returns false where the old loops returned early and true at the end. A small `IsTimeUp` checks `maxLifetime > 0f && age >= maxLifetime`. `Update` then has a single exit that destroys the object when either is true. That is clearer than adding a second `Destroy` ahead of the loops.

`age` is advanced before the first-frame skip, so the skipped frame still counts toward the lifetime. The skip itself stays: even a very small `maxLifetime` leaves the object alive for at least two `Update` calls. This is harmless and keeps "let everything begin" true for every effect. Using scaled `Time.deltaTime` means a paused game (time scale 0) also pauses the countdown. That is consistent with particles, which normally pause with scaled time too. Negative values are treated like zero, as no limit, rather than causing an immediate destroy.

Two examples. With a looping particle prefab and no limit, `ArePartsDone` returns false on every frame, so the object lives forever, exactly as now. With the same prefab and `maxLifetime` 2 at a steady 0.016-second frame, `age` reaches 2 after 125 updates. `IsTimeUp` becomes true and the object is destroyed, whereas today it never would be. With a non-looping prefab whose particles finish after about half a second and a limit of 2, `ArePartsDone` ends it at about half a second, and the limit never matters.

A test should pin down three things. The two-argument call never destroys an effect whose particles loop. A positive limit destroys it once the accumulated time reaches the limit. A finished effect is still removed early regardless of the limit. The class summary mentioning one-shot effects stays accurate. The comment on the creation method still holds for the two-argument form, and I add one explaining the limit for the new overload.

@@ -62,24 +62,43 @@
 	#region Effects
 	// Makes the effect at position; it removes itself when its particles and animations are done.
 	public static GameObject CreateOneShotEffect( GameObject prefab, Vector3 position ) {
+		return CreateOneShotEffect( prefab, position, 0f );
+	}
+	// As above, but also removes it once maxLifetime seconds have passed, so that looping particles
+	// or animations cannot keep it forever. A maxLifetime of 0 or less sets no such limit.
+	public static GameObject CreateOneShotEffect( GameObject prefab, Vector3 position, float maxLifetime ) {
 		GameObject go = GdMonoBehaviour.InstantiateGameObject( prefab, position );
-		go.AddComponent<OneShotEffect>();
+		OneShotEffect effect = go.AddComponent<OneShotEffect>();
+		effect.maxLifetime = maxLifetime;
 		return go;
 	}
 
 	class OneShotEffect : MonoBehaviour {
+		// Seconds after which the effect goes regardless; 0 or less for none.
+		public float maxLifetime;
 		int frames;
+		float age;
 
 		void Update() {
+			age += Time.deltaTime;
 			// The first frame lets the particles and animations begin.
 			if ( frames++ == 0 ) return;
+			if ( IsTimeUp() || ArePartsDone() ) Destroy( gameObject );
+		}
+
+		bool IsTimeUp() {
+			return maxLifetime > 0f && age >= maxLifetime;
+		}
+
+		// Whether every particle system has stopped and every animator has played to its end.
+		bool ArePartsDone() {
 			foreach ( ParticleSystem ps in GetComponentsInChildren<ParticleSystem>() ) {
-				if ( ps.isPlaying ) return;
+				if ( ps.isPlaying ) return false;
 			}
 			foreach ( Animator anim in GetComponentsInChildren<Animator>() ) {
-				if ( !IsEndOfAnim( anim ) ) return;
+				if ( !IsEndOfAnim( anim ) ) return false;
 			}
-			Destroy( gameObject );
+			return true;
 		}
 	}
 	#endregion
